When an achievement row is refreshed with more progress than it was showing, the bar and its count jump straight to the new value. If the achievement has just been completed, the bar is replaced by the claim button at once, so the player never sees it fill. Progress should visibly run up from the old value to the new one in about half a second, and a newly completed achievement should fill its bar before the claim button appears. Rows that switch to another achievement, or whose progress has not risen, should still show their state immediately.

Today update writes the row in one pass. For an unfinished achievement it sets _barAmount to the current status over the target count and sets fillAmount to the same ratio. For a finished one it swaps the bar for the claim button. Nothing in that path knows what the row displayed a moment earlier, so a refresh can only replace one picture with another.

That is most noticeable at completion. The label and the fill are written only in the branch for an unfinished achievement, so a row at 7 of 10 that comes back finished never displays anything past 7. The bar simply goes and a button stands in its place. That is the moment the row most needs to make readable, so I want the run-up to cover it as well as ordinary gains.

To animate, the row needs a memory of its own. Keeping the previous AchievementInfo and comparing it with the incoming one is tempting, but the dialog passes update an entry of its list, and that entry is probably the same object changed in place. Old and new status would then read the same. So I store plain values instead: the model name last shown and the status the bar currently stands at.

The name decides whether the run makes sense at all. If a row moves from one achievement to another, running from 3 of 10 on the first to 40 of 50 on the second would tell a false story. I compare model.Name with the remembered name and run only when they match and the new end lies strictly above what is shown. Everything else, including the first update after init and a status that falls, goes through the immediate display. This relies on names being distinct between achievements, which is probably so but worth checking against the data.

I interpolate the status and not the fill. The label and the bar then both come from one number and cannot disagree, and a change of target count is picked up on the next frame because the target is read again each time. For a finished achievement the end of the run is the target count, not currentStatus, so a status that overshoots the target does not push the label beyond it.

A coroutine would be the usual tool, but it suits this row poorly. Unity refuses to start one on an inactive object, and it drops running ones when the object is deactivated, which would leave the bar stuck halfway and the claim button hidden. A per-frame callback guarded by a flag just pauses while the object is inactive and carries on once it is active again. I use LateUpdate because Update would sit next to the existing update with only a capital letter between them, which invites mistakes.

Time comes from Time.unscaledDeltaTime. A dialog may well be open while the game is paused through the time scale, and with scaled time the claim button would then never arrive. Each row pays for one boolean test per frame when nothing is running, which is negligible for a scroll list.

Take a row showing 3 of 10 that is updated to 7. Under the present lines the label becomes "7/10" and the fill 0.7 within the call. Under the new ones the call leaves the bar at 3 and starts a run of 0.5 seconds. With the ease-out curve, 0.25 seconds in gives 3 + 4 × 0.75 = 6, so the label reads "6/10" and the fill is 0.6. At 0.5 seconds the immediate display takes over and writes "7/10" and 0.7 exactly as before.

Now take the same row at 7 of 10 when the achievement finishes. At present the claim button replaces the bar inside the call. With the change the end is 10, and at 0.25 seconds the status is 9.25, shown as "9/10" with a fill of 0.925. I round the label to the nearest whole number instead of cutting it down, so it reaches "10/10" near the end of the run. Then the bar goes and the button appears. The button comes half a second later than it does now, and that delay is intended.

Refreshes that arrive during a run need care. If every update restarted the run from the current position, a caller refreshing often could keep the bar creeping and the claim button away indefinitely. So a refresh with the same end leaves the run alone. A different end that is still above the shown status starts a new run from where the bar stands, so there is no jump back, and an end at or below the shown status is displayed at once.

The end of a run goes through the same method as the immediate display, and that method reads _data afresh instead of trusting the end recorded at the start. If the shared object moves on mid-run, the final state is the true one. It also sets the remembered status from the same reading, which matters for a finished row: a later refresh finds the end equal to what is shown, so it does not hide the claim button and run the bar a second time.

Starting a run sets the bar active and the claim button inactive explicitly. Usually they are already in that state, since a run starts from an unfinished display. The exception is an achievement that was finished and then returns under the same name with a higher target and more progress; without those two calls the run would play on a hidden bar beside a button that no longer applies.

The reward texts do not depend on progress, so they are written before the decision about the bar, with the same values as now. The signatures of init and update stay as they are, so the dialog's two calls need no adjustment. init also clears the remembered name and stops any run, so a row set up again starts clean. Comments that describe the row as matching its data the moment update returns have to mention that the bar may lag behind.

A test should pin down the decisions more than the curve. A first update at 3 of 10 must read "3/10" immediately, and a second at 7 under the same name must still read "3/10" right after the call and "7/10" once the time has passed. A finishing update must keep the claim button inactive until the run ends, and repeating that update during the run must not postpone it. A change of name must show the new state inside the call, even if a run was under way.

@@ -3,7 +3,8 @@
  * dialog and looks up child widgets by fixed paths. update then writes an AchievementInfo into
  * those widgets: icon, optional extra image, localized title and description, either a progress
  * bar or the claim button, and the reward amounts. The claim handler passes the row's current data
- * back to the dialog.
+ * back to the dialog. When update brings more progress for the achievement already in the row, the
+ * bar runs up to it over a short time, and the claim button waits until that run is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 
 public class GUIAchievementElement : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the bar takes to run from the progress it shows to the new one.
+	/// </summary>
+	private const float PROGRESS_TIME = 0.5f;
+
 	private Image _image;
 	private Image _aditionalImage;
 	private TextMeshProUGUI _tittleText;
@@ -28,13 +34,28 @@
 	private GUIAchievementDialog _achievement;
 	/// <summary>
 	/// Achievement last shown by update. clickInClaim claims this one, so update must run before
-	/// the button is pressed.
+	/// the button is pressed. The bar can be behind this data while a progress run is on.
 	/// </summary>
 	private AchievementInfo _data;
 
+	/// <summary>
+	/// Model name of the achievement in the row, and the status its bar stands at right now. They
+	/// are kept as plain values because the same AchievementInfo may come back with a new status.
+	/// </summary>
+	private string _shownName;
+	private float _shownStatus;
+
+	private bool _isProgressRunning;
+	private float _startStatus;
+	private float _endStatus;
+	private float _progressElapsed;
+
 	public void init(GUIAchievementDialog parent)
 	{
 		_achievement = parent;
+		// Forget any earlier achievement, so the first update is shown at once.
+		_shownName = null;
+		_isProgressRunning = false;
 		_image = transform.Find("Graphic/Image").GetComponent<Image>();
 
 		_aditionalImage = transform.Find("Graphic/AditionalImage").GetComponent<Image>();
@@ -51,6 +72,10 @@
 		_rewardGemsText = transform.Find("Rewards/GemRewardText").GetComponent<TextMeshProUGUI>();
 	}
 
+	/// <summary>
+	/// Writes data into the row. All of it is shown at once, except a rise in progress on the
+	/// achievement already in the row, which the bar runs up to.
+	/// </summary>
 	public void update(AchievementInfo data)
 	{
 		_data = data;
@@ -67,6 +92,50 @@
 		KeyValuePair<string, string> targetParam = new KeyValuePair<string, string>("<target>", _data.model.ActionTarget.ToString());
 		_descriptionText.text = TextModel.findByNameAndReplaceLbs(_data.model.TaskDetailsTID, countParam, targetParam);
 
+		_rewardPointText.text = _data.model.AchievementPoints.ToString();
+		_rewardGemsText.text = _data.model.GemsReward.ToString();
+
+		// Running the bar from one achievement's progress to another's would mean nothing, so the
+		// name has to match.
+		float endStatus = getEndStatus();
+		if (_shownName == _data.model.Name && endStatus > _shownStatus)
+		{
+			startProgress(endStatus);
+		}
+		else
+		{
+			showProgressAtOnce();
+		}
+		_shownName = _data.model.Name;
+	}
+
+	// A finished achievement ends at its target, even if the status went past it.
+	private float getEndStatus()
+	{
+		return _data.isFinish() ? (float)_data.getTargetCount() : (float)_data.currentStatus;
+	}
+
+	private void startProgress(float endStatus)
+	{
+		// A refresh with the same end lets the run go on. Restarting it each time could keep the
+		// claim button away for as long as refreshes arrive.
+		if (_isProgressRunning && _endStatus == endStatus)
+		{
+			return;
+		}
+		_startStatus = _shownStatus;
+		_endStatus = endStatus;
+		_progressElapsed = 0f;
+		_isProgressRunning = true;
+		_bar.SetActive(true);
+		_claimButton.SetActive(false);
+	}
+
+	private void showProgressAtOnce()
+	{
+		_isProgressRunning = false;
+		_shownStatus = getEndStatus();
+
 		// A finished achievement swaps the progress bar for the claim button. The activeSelf
 		// checks skip SetActive calls when the state already matches.
 		if (_data.isFinish())
@@ -90,14 +159,34 @@
 			{
 				_claimButton.SetActive(false);
 			}
-			_barAmount.text = data.currentStatus + "/" + _data.getTargetCount();
+			_barAmount.text = _data.currentStatus + "/" + _data.getTargetCount();
 			// Fill is progress over target: 3 of 10 gives 0.3. Both sides are cast to float so the
 			// division is not done in integers.
-			_barImage.fillAmount = (float)data.currentStatus / (float)_data.getTargetCount();
-		}
-
-		_rewardPointText.text = _data.model.AchievementPoints.ToString();
-		_rewardGemsText.text = _data.model.GemsReward.ToString();
+			_barImage.fillAmount = (float)_data.currentStatus / (float)_data.getTargetCount();
+		}
+	}
+
+	// LateUpdate and not Update, whose name would differ from update only in its capital letter.
+	private void LateUpdate()
+	{
+		if (!_isProgressRunning)
+		{
+			return;
+		}
+
+		// Unscaled time, so the run also ends while the game is paused.
+		_progressElapsed += Time.unscaledDeltaTime;
+		if (_progressElapsed >= PROGRESS_TIME)
+		{
+			showProgressAtOnce();
+			return;
+		}
+
+		// Ease out: fast at first, slowing down towards the end.
+		float left = 1f - _progressElapsed / PROGRESS_TIME;
+		_shownStatus = Mathf.Lerp(_startStatus, _endStatus, 1f - left * left);
+		_barAmount.text = Mathf.RoundToInt(_shownStatus) + "/" + _data.getTargetCount();
+		_barImage.fillAmount = _shownStatus / (float)_data.getTargetCount();
 	}
 
 	private void checkAditionalImage(AchievementInfo data)
